Multi-line cells cannot be collapsed. The grid text cell stores a "collapsed" flag (tbIsCracked) that callers can set, but it changes nothing on screen: a cell with several lines always shows the first line above and the rest in grey below. Users also have no way to collapse or expand a cell themselves.

Setting tbIsCracked should show only the first line, laid out like a single-line cell, and repaint at once. As an opt-in per cell (tbCrackable), a small plus/minus glyph at the right edge should show the state, highlight under the pointer and toggle on a left click. Cells that do not opt in must look exactly as they do today.

The cell already separates its raw text from what it draws. SetValue splits the source text into mLinesText, and Paint chooses a layout from that array alone. One line follows the cell alignment. Two or more lines put the first in the upper half and the rest, joined by spaces and drawn grey, in the lower half. The tbIsCracked property only stores mIsCracked, and the branch that chooses the layout tests nothing but the line count. So the flag is public and settable but has no visible effect. Its field comment says it means the content is collapsed, and that is the meaning I give it.

Take an example. cellBounds is (0,0,200,40), the padding is 4 on every side, and the lines are {"a","b","c"}. Paint works in the content rectangle (4,4,192,32). It draws "a" bottom-left in the upper 16 pixels and "b c" in grey in the lower 16, whether tbIsCracked is true or false. After the change, with tbIsCracked true, the layout branch treats the cell like a single-line cell and draws only "a", using the cell's own alignment in the full rectangle. With tbIsCracked false nothing changes. For that reason the default of false keeps every existing cell as it is.

Collapsing that a caller can only set in code is half a feature, so I also want it interactive. A plus/minus box at the right edge follows the tree view convention: plus means collapsed and can be expanded, minus means expanded. It appears only when the content really has more than one line, because collapsing a single line changes nothing. It is off by default behind a new tbCrackable property. Drawing it for everyone would narrow the text area of every multi-line cell in existing grids, and the task rules out that change.

The glyph position has to be computed in two places: in Paint, in grid coordinates, and in the mouse handlers, in cell coordinates. So I put the geometry in one helper, GetCrackGlyphBounds, which takes a bounds rectangle. It applies the same padding as Paint and returns a square of mCrackGlyphSize, right-aligned and centred vertically. It returns Rectangle.Empty when the cell is not crackable, when the size is not positive, or when mLinesText is null or has one element. That mirrors Paint's fallback: with no stored lines Paint draws the formatted value as a single line, so no glyph belongs there. In the example, with the default size of 9, the glyph is (187, 4 + (32 − 9) / 2 = 15, 9, 9). Paint then ends the text area at 187 − mCrackGlyphPlaceText = 183. With an icon, the text area runs from 40 to 183. I clamp the new right edge with Math.Max against the left edge so that a very narrow cell never produces a negative width.

The drawing itself goes into a protected virtual DrawCrackGlyph, next to DrawIcon, for the same reason DrawIcon is virtual: a subclass may want another look. The default draws a one-pixel box and a horizontal bar, plus a vertical bar when collapsed, in grey, or in SystemColors.HotTrack when hot. For the 9 by 9 example the box covers 187..195, the bars cross at 191 and 19, and the horizontal bar runs from 189 to 193. The glyph is drawn before the text and outside the reduced text rectangle, so the two never overlap.

For interaction I override OnMouseClick, OnMouseMove and OnMouseLeave on the cell. DataGridViewCellMouseEventArgs gives X and Y relative to the cell's top-left corner. I therefore rebuild a cell-sized rectangle at the origin, with the column width and the row height, and ask the same helper for the glyph. For the height I read DataGridView.Rows.SharedRow(e.RowIndex).GetHeight(e.RowIndex) instead of indexing Rows, so that a mouse move never unshares a row. Only the left button toggles. Every override calls its base first, so any handling in tbDataGridViewCell still runs, and the click still selects the cell as before.

Toggling goes through the tbIsCracked setter. That setter now invalidates the cell when it belongs to a grid, in the same way tbIcon and tbIconPlaceText already do. Without this, a collapse set from code would appear only after some unrelated repaint. The setter also returns early when the value is unchanged, so setting the same state again no longer costs a repaint. The immediate repaint and the collapsed layout are the caller-visible differences for code that sets the flag today. Hover state lives in mCrackGlyphHot. I change it through one small method that invalidates only on a real change, so moving the pointer across a cell does not repaint it on every event.

I also considered keyboard toggling, with plus and minus as a tree view uses them. Those keys are typed characters, and a text cell in an editable grid may begin editing on them. That would make the behaviour depend on EditMode, so I leave the keyboard alone. I also considered reporting a smaller preferred height for collapsed cells. Overriding the preferred size, however, would change auto-sizing for every cell of this type, including those that never collapse, which goes beyond what is asked.

One subtlety is sharing. The collapse state and the hover state are per instance, like mLinesText and mSourceText. A shared row would therefore share them across rows. Because this cell already keeps per-row text in its own fields, rows that use it are probably unshared in practice, and I keep the same assumption instead of moving state into the row. The caller that casts Rows[i].Cells[...] to this type and sets its icon also unshares the row, which points the same way.

SetValue needs one touch. When the new text splits into a single part, there is no glyph any more. A hover flag left true from before would make the glyph come back highlighted the next time the content gains a second line, even with the pointer elsewhere. So I clear mCrackGlyphHot whenever the split yields one element. The existing invalidation logic already covers the glyph's appearance or disappearance. When the first line is unchanged the cell is invalidated explicitly, and otherwise the base value change repaints it. I do not touch the unreadable separator argument to Split.

Clone has to carry the new settings. Today it copies only the lines and the source text itself, and its comment says so. The base tbClone cannot know about fields declared here, so mIsCracked is probably lost on cloning now. That did not matter while the flag had no effect. Now a column whose CellTemplate is collapsible or collapsed should produce cells that behave the same. I copy mIsCracked, mCrackable, mCrackGlyphSize and mCrackGlyphPlaceText, and I update that comment, the file header and the Paint summary so that they describe the collapsed layout and the glyph.

Existing callers keep what they get. The sort code reads tbLines by index and splits tbLines[1] on a bar, and it still receives the same array, because collapsing changes only painting. Code that sets tbIcon or tbIconSize sees the same icon layout. The glyph, when enabled, takes space only from the right of the text area, after the icon.

A test should pin down several things. GetCrackGlyphBounds for (0,0,200,40) with padding 4 gives (187,15,9,9) when crackable with three lines. It gives Rectangle.Empty for one line, for a size of zero, or when not crackable. A left click at (190,19) in cell coordinates flips tbIsCracked, while a click at (10,10) or a right click does not. With tbIsCracked true and lines {"a","b","c"}, only "a" is drawn. A clone keeps both flags.

@@ -3,8 +3,11 @@
  * an optional icon followed by those lines. SetValue splits the new text on a separator string and
  * hands only the first part to the base cell's value. Paint reads mLinesText, not the cell value,
  * so the extra lines exist only in this painter: one line follows the cell alignment, and several
- * lines are stacked with the remainder in grey. Clone copies the base state through tbClone, then
- * shares the lines array and the source text.
+ * lines are stacked with the remainder in grey unless the cell is collapsed (tbIsCracked), in which
+ * case only the first line is drawn. With tbCrackable set, a plus/minus glyph at the right edge
+ * shows the state of multi-line content and a left click on it toggles it. Clone copies the base
+ * state through tbClone, then shares the lines array and the source text and copies the collapse
+ * settings.
  */
 using System;
 using System.Drawing;
@@ -47,6 +50,23 @@
         /// later cleared.
         /// </summary>
         protected Rectangle mIconRect;
+        /// <summary>
+        /// When true, multi-line content gets a collapse/expand glyph at the right edge, and a left
+        /// click on that glyph toggles mIsCracked. Off by default so existing layouts stay as they are.
+        /// </summary>
+        protected bool mCrackable = false;
+        /// <summary>
+        /// Side length in pixels of the square collapse/expand glyph.
+        /// </summary>
+        protected int mCrackGlyphSize = 9;
+        /// <summary>
+        /// Horizontal gap in pixels between the end of the text area and the glyph's left edge.
+        /// </summary>
+        protected int mCrackGlyphPlaceText = 4;
+        /// <summary>
+        /// True while the mouse is over the glyph, so Paint draws it highlighted.
+        /// </summary>
+        protected bool mCrackGlyphHot;
         #endregion
 
         public tbDataGridViewTextBoxCell()
@@ -128,10 +148,72 @@
             [MethodImpl(MethodImplOptions.NoInlining)] get { return mSourceText; }
         }
 
+        /// <summary>
+        /// When true and the content has more than one line, Paint draws only the first line,
+        /// using the cell alignment. The setter repaints the cell when it belongs to a grid.
+        /// </summary>
         public bool tbIsCracked
         {
             [MethodImpl(MethodImplOptions.NoInlining)] get { return mIsCracked; }
-            [MethodImpl(MethodImplOptions.NoInlining)] set { mIsCracked = value; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                if (mIsCracked == value)
+                {
+                    return;
+                }
+                mIsCracked = value;
+                if (this.DataGridView != null)
+                {
+                    this.DataGridView.InvalidateCell(this);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the collapse/expand glyph for multi-line content and lets a left click on it
+        /// toggle tbIsCracked.
+        /// </summary>
+        public bool tbCrackable
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return mCrackable; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                mCrackable = value;
+                if (this.DataGridView != null)
+                {
+                    this.DataGridView.InvalidateCell(this);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Side length of the collapse/expand glyph. A value of zero or less hides the glyph.
+        /// </summary>
+        public int tbCrackGlyphSize
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return mCrackGlyphSize; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                mCrackGlyphSize = value;
+                if (this.DataGridView != null)
+                {
+                    this.DataGridView.InvalidateCell(this);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the content has more than one line, the only case in which collapsing
+        /// changes what the cell shows.
+        /// </summary>
+        public bool tbCanCrack
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)] get { return mLinesText != null && mLinesText.Length > 1; }
         }
         public Padding tbPadding
         {
@@ -194,11 +276,15 @@
         public override object Clone()
         {
             tbDataGridViewTextBoxCell cell = new tbDataGridViewTextBoxCell();
-            // This method itself copies only the lines and the source text. Icon, padding and the
-            // other fields come across only if tbClone copies them.
+            // This method itself copies the lines, the source text and the collapse settings. Icon,
+            // padding and the other fields come across only if tbClone copies them.
             base.tbClone(cell);
             cell.SetLines(this.tbLines);
             cell.SetSourceText(this.tbSourceText);
+            cell.mIsCracked = this.mIsCracked;
+            cell.mCrackable = this.mCrackable;
+            cell.mCrackGlyphSize = this.mCrackGlyphSize;
+            cell.mCrackGlyphPlaceText = this.mCrackGlyphPlaceText;
             return cell;
         }
 
@@ -213,10 +299,47 @@
         }
 
         /// <summary>
+        /// Returns the collapse/expand glyph rectangle for a cell laid out in the given bounds: a
+        /// square of mCrackGlyphSize at the right edge inside the padding, centred vertically.
+        /// Returns Rectangle.Empty when no glyph is drawn.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected Rectangle GetCrackGlyphBounds(Rectangle cellBounds)
+        {
+            if (!mCrackable || mCrackGlyphSize <= 0 || mLinesText == null || mLinesText.Length <= 1)
+            {
+                return Rectangle.Empty;
+            }
+            Rectangle rect = new Rectangle(cellBounds.X + mPadding.Left, cellBounds.Y + mPadding.Top, cellBounds.Width - mPadding.Horizontal, cellBounds.Height - mPadding.Vertical);
+            return new Rectangle(rect.Right - mCrackGlyphSize, rect.Y + (rect.Height - mCrackGlyphSize) / 2, mCrackGlyphSize, mCrackGlyphSize);
+        }
+
+        /// <summary>
+        /// Draws the collapse/expand glyph: a box with a minus when expanded and a plus when
+        /// collapsed, highlighted while the mouse is over it.
+        /// </summary>
+        protected virtual void DrawCrackGlyph(Graphics graphics, Rectangle glyphRect, bool cracked, bool hot)
+        {
+            Color color = hot ? SystemColors.HotTrack : Color.Gray;
+            using (Pen pen = new Pen(color))
+            {
+                graphics.DrawRectangle(pen, glyphRect.X, glyphRect.Y, glyphRect.Width - 1, glyphRect.Height - 1);
+                int midX = glyphRect.X + (glyphRect.Width - 1) / 2;
+                int midY = glyphRect.Y + (glyphRect.Height - 1) / 2;
+                graphics.DrawLine(pen, glyphRect.X + 2, midY, glyphRect.Right - 3, midY);
+                if (cracked)
+                {
+                    graphics.DrawLine(pen, midX, glyphRect.Y + 2, midX, glyphRect.Bottom - 3);
+                }
+            }
+        }
+
+        /// <summary>
         /// Paints the background and borders through the base cell, then the icon (tbIconSize,
-        /// vertically centred after the padding) and the text lines: one line uses the cell
-        /// alignment; with several lines the first sits in the upper half and the rest, in grey,
-        /// in the lower half.
+        /// vertically centred after the padding), the collapse/expand glyph when tbCrackable is
+        /// set, and the text lines: one line, or a collapsed cell's first line, uses the cell
+        /// alignment; otherwise with several lines the first sits in the upper half and the rest,
+        /// in grey, in the lower half.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void Paint(Graphics graphics, Rectangle clipBounds, Rectangle cellBounds, int rowIndex, DataGridViewElementStates elementState, object value, object formattedValue, string errorText, DataGridViewCellStyle cellStyle, DataGridViewAdvancedBorderStyle advancedBorderStyle, DataGridViewPaintParts paintParts)
@@ -238,6 +361,15 @@
                 mIconRect = new Rectangle(rect.X, rect.Y + (rect.Height - mIconSize.Height) / 2, mIconSize.Width, mIconSize.Height);
                 DrawIcon(graphics, mIconRect);
                 rect = Rectangle.FromLTRB(mIconRect.Right + mIconPlaceText, rect.Top, rect.Right, rect.Bottom);
+            }
+            // The collapse/expand glyph takes the right edge, and the text area stops
+            // mCrackGlyphPlaceText pixels before it. Continuing the example with a 9 pixel glyph:
+            // the glyph is at (187,15,9,9) and the text area ends at 183.
+            Rectangle glyphRect = GetCrackGlyphBounds(cellBounds);
+            if (!glyphRect.IsEmpty)
+            {
+                DrawCrackGlyph(graphics, glyphRect, mIsCracked, mCrackGlyphHot);
+                rect = Rectangle.FromLTRB(rect.Left, rect.Top, Math.Max(rect.Left, glyphRect.Left - mCrackGlyphPlaceText), rect.Bottom);
             }
             Font font = cellStyle.Font ?? DataGridView.Font;
             // A selected row uses SelectionForeColor so the text stays readable against the
@@ -245,7 +377,8 @@
             Color foreColor = (elementState & DataGridViewElementStates.Selected) == DataGridViewElementStates.Selected ? cellStyle.SelectionForeColor : cellStyle.ForeColor;
             // Falls back to the formatted value when no split lines are stored.
             string[] lines = mLinesText ?? new string[] { Conversions.ToString(formattedValue) };
-            if (lines.Length <= 1)
+            // A collapsed cell shows only its first line, laid out exactly like a single-line cell.
+            if (lines.Length <= 1 || mIsCracked)
             {
                 // The cast works because DataGridViewContentAlignment and ContentAlignment share
                 // numeric values for matching positions.
@@ -263,6 +396,63 @@
         }
 
         /// <summary>
+        /// A left click on the collapse/expand glyph toggles tbIsCracked.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected override void OnMouseClick(DataGridViewCellMouseEventArgs e)
+        {
+            base.OnMouseClick(e);
+            if (e.Button != MouseButtons.Left || !HitCrackGlyph(e))
+            {
+                return;
+            }
+            tbIsCracked = !mIsCracked;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected override void OnMouseMove(DataGridViewCellMouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            SetCrackGlyphHot(HitCrackGlyph(e));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected override void OnMouseLeave(int rowIndex)
+        {
+            base.OnMouseLeave(rowIndex);
+            SetCrackGlyphHot(false);
+        }
+
+        /// <summary>
+        /// Tests whether the mouse position, which is relative to the cell's top-left corner, lies
+        /// on the glyph. The row height is read from the shared row so a mouse move never
+        /// unshares it.
+        /// </summary>
+        private bool HitCrackGlyph(DataGridViewCellMouseEventArgs e)
+        {
+            if (DataGridView == null || e.RowIndex < 0 || e.ColumnIndex < 0)
+            {
+                return false;
+            }
+            Rectangle cellRect = new Rectangle(0, 0, DataGridView.Columns[e.ColumnIndex].Width, DataGridView.Rows.SharedRow(e.RowIndex).GetHeight(e.RowIndex));
+            Rectangle glyphRect = GetCrackGlyphBounds(cellRect);
+            return !glyphRect.IsEmpty && glyphRect.Contains(e.X, e.Y);
+        }
+
+        private void SetCrackGlyphHot(bool hot)
+        {
+            if (mCrackGlyphHot == hot)
+            {
+                return;
+            }
+            mCrackGlyphHot = hot;
+            if (DataGridView != null)
+            {
+                DataGridView.InvalidateCell(this);
+            }
+        }
+
+        /// <summary>
         /// Attempts to set the underlying value of the cell
         /// </summary>
         /// <param name="rowIndex">The zero-based row index of the cell</param>
@@ -291,6 +481,11 @@
             // StringSplitOptions.None keeps empty parts, so the result always has at least one
             // element and mLinesText[0] below is valid.
             mLinesText = mSourceText.Split(new string[] { f.JtMidv0XUB6QW9I6gvS.WVBxsgea6(114042) }, StringSplitOptions.None);
+            if (mLinesText.Length <= 1)
+            {
+                // Without later lines there is no glyph, so a stale hover state is dropped.
+                mCrackGlyphHot = false;
+            }
             if (Operators.CompareString(sTemp, mLinesText[0], false) == 0)
             {
                 bStandard = true;
